The tests for the small services check each one with a single example, so most edge behaviour is never pinned down. URLEncode is tried on one string. AbsolutePath is tried on one relative name. Rhythm runs only in one tempo and meter. The QR helper encodes only one text. The MiStat pre-initialise check covers only page starts, and the asset bundle test never says the failure message is absent on success.

Widen these tests to cover:
- empty and multi-byte input
- shallow and deep paths
- other meters and parallel rhythms
- more QR texts
- every record kind before initialising
- the log message in both outcomes

No existing check may be loosened.

Each utility test here checks one happy path and stops there. That was enough to show the services work, but it leaves their edges unpinned. I want every service to get the cases that matter most for it, and I will leave the existing assertions as they are.

URLEncode has one InlineData row. It covers a space, letters, a digit, a slash, a two-byte é and a newline, and its comment even says "The one case". The test name promises that everything except letters and digits is percent-encoded. So I add an empty string, which must stay empty, and the letters and digits at both ends of their ranges ("AZaz09"), which must pass through untouched. I add the punctuation that many encoders leave alone: "-_.~+" must become "%2d%5f%2e%7e%2b" under the rule the name states. The three-byte euro sign must give "%e2%82%ac". The emoji U+1F600 is a surrogate pair in a C# string, so it pins that the encoder works on UTF-8 bytes of the whole string and not char by char. It must give "%f0%9f%98%80"; a char-by-char encoder would give replacement bytes instead. Last, an existing escape "%20" must be encoded again as "%2520", because the percent sign is not a letter or digit. The comment that speaks of one case has to be rewritten to describe the full set.

The relative AbsolutePath test is a Fact for "songs/new/a.mp3" only. I turn it into a Theory over a name and the folder that must appear. I keep the original row and add a bare "a.mp3", whose folder is the root itself. I also add "lyrics/2024/live/b.lrc", three levels deep, so the test shows that GetPath creates every folder on the way and not just one. The folder check now has to build the path from parts. I split the folder on '/' with RemoveEmptyEntries and prepend persistentDataPath. Then I pass the array to Path.Combine. For the empty folder this leaves just the root, which must exist anyway. The comment about documentPath and persistentDataPath naming the same root stays true.

The absolute-name Theory gets one more row, "{cache}/abs/deep/er/y.txt". It is deeper than the existing "{cache}/abs/x.png", so the existing Directory.Exists assertion now also covers nested folder creation for absolute names. The expected value is the same string, so nothing else in that method changes.

I leave MethodUtil alone. Its rows depend on which classes exist and what an empty name does. I cannot say either from these lines, and a guessed expectation would be worse than none.

Rhythm is the service with the most arithmetic, and it is tested at one tempo and meter. The notes sit at (measure index × beats per measure + beat − 1) × beat length. In the existing case, 120 bpm with two beats a measure, a beat is 0.5 s, so beat 1.5 of the second measure gives (2 + 0.5) × 0.5 = 1.25 s. The loop repeats after the total length of its measures, here 2 s. A single case cannot show that the beat length follows the tempo and the measure length follows the meter independently. Both are 0.5 and 2 in a way that could hide a swapped argument.

So I add a second test at 60 bpm with three beats a measure. It has one measure with notes on beats 1, 2.5 and 3. A beat is 1 s and the measure 3 s, so the notes fall at 0, 1.5 and 2 s and repeat at 3, 4.5 and 5 s. I run for 5.5 s so the next repeat, at 6 s, stays out. With the fractional beat 2.5 in the middle, a swapped tempo and meter would put the second note somewhere other than 1.5 s.

I add a third Rhythm test that runs two drums at once on separate objects. Drum one runs at 120 bpm, two beats, notes on beats 1 and 2: notes at 0 and 0.5 s, repeating every 1 s. Drum two runs at 60 bpm, four beats, with a single note on beat 2: the note is at 1 s, repeating every 4 s. Over 2.2 s the first drum must log notes 0, 1, 0, 1, 0 at 0, 0.5, 1, 1.5 and 2 s. The second must log exactly one note 0 at 1 s. If StartRhythm kept any shared state between calls, one drum's timing would leak into the other's. The tolerance stays as in the existing test, 1 ms early and 25 ms late, for the same 10 ms step.

The asset bundle Theory already waits until either the bundle arrives or "Load Bundle Fail" shows in the log. Afterwards it checks only the bundle. A success that also logged the failure text would pass today. I add an assertion after the finally block that the log contains "Load Bundle Fail" exactly when the file is absent. This is a tightening: in the absent case the wait could only have ended through that message anyway. In the present case it newly rules out a spurious failure log.

The MiStat test clears the static field and then records one page start before initialising, expecting no Java calls. A guard that covered only RecordPageStart would pass. I also call RecordPageEnd and RecordCountEvent before initialising, still expecting AndroidJavaObject.calls to be empty, and I change the comment to say records of every kind. The later expected call list is untouched. The early calls must not appear in it, so the full-list assertion now also shows that nothing was queued and replayed after initialising.

The QR test checks one URL and says the 256-by-256 size holds "for this text". That wording implies other texts might yield other sizes, so I must not assert 256 for new texts. I turn the Fact into a Theory that takes the text and a nullable expected size. The original URL keeps 256. Two new texts get null: a short "ORDER-42" and a longer sentence in lowercase with spaces and a comma, which forces byte mode and a larger symbol. For every text the texture must be square and must decode back to the input. The exact size is asserted only where it is known, so the original check still holds for the original text.

I keep all new texts free of hosts and addresses. xUnit accepts null for an int? parameter in InlineData, so the Theory needs no extra types.

Nothing outside this file has to change. The Listener component already records notes with times and receives bundles, so the new Rhythm tests reuse it as it stands. I add no imports: Path.Combine, StringSplitOptions, Concat and ToArray all come from namespaces the file already uses.

@@ -11,27 +11,42 @@
 {
 	[Theory]
 	[InlineData("a Z9/é\n", "a%20Z9%2f%c3%a9%0a")]
+	[InlineData("", "")]
+	[InlineData("AZaz09", "AZaz09")]
+	[InlineData("-_.~+", "%2d%5f%2e%7e%2b")]
+	[InlineData("€", "%e2%82%ac")]
+	[InlineData("\U0001F600", "%f0%9f%98%80")]
+	[InlineData("%20", "%2520")]
 	public void URLEncode_percent_encodes_all_but_letters_and_digits(string text, string encoded)
 	{
-		// The one case covers a space, letters of both cases, a digit, a slash, a two-byte UTF-8
+		// The first case covers a space, letters of both cases, a digit, a slash, a two-byte UTF-8
 		// letter and a newline. Each UTF-8 byte becomes its own lowercase %xx escape, so é turns
-		// into two escapes and the newline into %0a.
+		// into two escapes and the newline into %0a. The others pin the edges: an empty text stays
+		// empty, letters and digits at both ends of their ranges pass through, the punctuation that
+		// other encoders leave alone is escaped here too, a three-byte euro sign and a four-byte
+		// emoji (a surrogate pair in the string) give one escape per UTF-8 byte, and an existing
+		// escape is encoded again rather than trusted.
 		Assert.Equal(encoded, URLEncode.Encode(text));
 	}
 
-	[Fact]
-	public void AbsolutePath_puts_a_relative_name_under_the_documents_and_makes_its_folder()
+	[Theory]
+	[InlineData("songs/new/a.mp3", "songs/new")]
+	[InlineData("a.mp3", "")]
+	[InlineData("lyrics/2024/live/b.lrc", "lyrics/2024/live")]
+	public void AbsolutePath_puts_a_relative_name_under_the_documents_and_makes_its_folder(string name, string folder)
 	{
-		// GetPath must also create the folders on the way to the file. The second assertion looks
-		// under persistentDataPath, so the test holds only while documentPath and
-		// persistentDataPath name the same root.
-		var path = AbsolutePath.GetPath("songs/new/a.mp3");
-		Assert.Equal(AppPath.documentPath + "songs/new/a.mp3", path);
-		Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "songs", "new")));
+		// GetPath must also create the folders on the way to the file, however deep, and a bare
+		// file name needs only the root. The second assertion looks under persistentDataPath, so
+		// the test holds only while documentPath and persistentDataPath name the same root.
+		var path = AbsolutePath.GetPath(name);
+		Assert.Equal(AppPath.documentPath + name, path);
+		var parts = new[] { Application.persistentDataPath }.Concat(folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+		Assert.True(Directory.Exists(Path.Combine(parts.ToArray())));
 	}
 
 	[Theory]
 	[InlineData("{cache}/abs/x.png", "{cache}/abs/x.png")]
+	[InlineData("{cache}/abs/deep/er/y.txt", "{cache}/abs/deep/er/y.txt")]
 	[InlineData(null, "")]
 	public void AbsolutePath_keeps_absolute_names_and_gives_empty_for_none(string name, string expected)
 	{
@@ -85,6 +100,39 @@
 		for (int i = 0; i < expected.Length; i++) Assert.InRange(target.beats[i].at, expected[i] - 0.001f, expected[i] + 0.025f);
 	}
 
+	[Fact]
+	public void Rhythm_follows_the_tempo_and_measure_length_it_is_given()
+	{
+		var target = new GameObject("waltz").AddComponent<Listener>();
+		target.start = Time.realtimeSinceStartup;
+		// 60 beats a minute, three beats a measure: one measure with notes on beats 1, 2.5 and 3.
+		target.StartCoroutine(Rhythm.StartRhythm(target.gameObject, "OnBeat", new[] { new[] { 1f, 2.5f, 3f } }, 60, 3));
+		// A beat lasts 1 s and a measure 3 s, so the notes fall at 0, 1.5 and 2 s and repeat at 3,
+		// 4.5 and 5 s. The next repeat would fall at 6 s, past the 5.5 s run. Same tolerance as above.
+		EngineLoop.Run(5.5f, 0.01f);
+		Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, target.beats.Select(b => b.note));
+		var expected = new[] { 0, 1.5f, 2, 3, 4.5f, 5 };
+		for (int i = 0; i < expected.Length; i++) Assert.InRange(target.beats[i].at, expected[i] - 0.001f, expected[i] + 0.025f);
+	}
+
+	[Fact]
+	public void Rhythm_keeps_separate_time_for_two_drums_at_once()
+	{
+		var fast = new GameObject("fast").AddComponent<Listener>();
+		var slow = new GameObject("slow").AddComponent<Listener>();
+		fast.start = slow.start = Time.realtimeSinceStartup;
+		fast.StartCoroutine(Rhythm.StartRhythm(fast.gameObject, "OnBeat", new[] { new[] { 1f, 2f } }, 120, 2));
+		slow.StartCoroutine(Rhythm.StartRhythm(slow.gameObject, "OnBeat", new[] { new[] { 2f } }, 60, 4));
+		// The fast drum plays at 0 and 0.5 s and repeats every 1 s. The slow one plays once at 1 s
+		// and would repeat only at 5 s. Neither may shift the other's timing.
+		EngineLoop.Run(2.2f, 0.01f);
+		Assert.Equal(new[] { 0, 1, 0, 1, 0 }, fast.beats.Select(b => b.note));
+		var expected = new[] { 0, 0.5f, 1, 1.5f, 2 };
+		for (int i = 0; i < expected.Length; i++) Assert.InRange(fast.beats[i].at, expected[i] - 0.001f, expected[i] + 0.025f);
+		Assert.Equal(new[] { 0 }, slow.beats.Select(b => b.note));
+		Assert.InRange(slow.beats[0].at, 1 - 0.001f, 1 + 0.025f);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -104,15 +152,20 @@
 		}
 		finally { Console.SetOut(console); }
 		Assert.Equal(present, target.bundle != null);
+		// A successful load must not log the failure as well.
+		Assert.Equal(!present, log.ToString().Contains("Load Bundle Fail"));
 	}
 
 	[Fact]
 	public void MiStat_records_reach_the_android_object_only_after_initialising()
 	{
 		// Reflection clears the static field so an object made by an earlier test cannot leak in.
-		// A record before initialising must then reach no Java call at all.
+		// Records of every kind before initialising must then reach no Java call at all, and are
+		// not replayed once initialising has run.
 		typeof(MiStatInterfaceBridge).GetField("miStatInterface", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		MiStatInterfaceBridge.RecordPageStart("Early");
+		MiStatInterfaceBridge.RecordPageEnd();
+		MiStatInterfaceBridge.RecordCountEvent("Play_Count", "early");
 		Assert.Empty(AndroidJavaObject.calls);
 
 		MiStatInterfaceBridge.InitializeMiStat("tv");
@@ -126,13 +179,17 @@
 		Assert.Equal(new[] { c + "<init>()", c + "initializeMiStat(tv)", c + "initializeMiStat(tv2)", c + "recordPageStart(Main)", c + "recordPageEnd()", c + "recordCountEvent(Play_Count, song)" }, AndroidJavaObject.calls);
 	}
 
-	[Fact]
-	public void QRCode_is_a_256_square_that_decodes_to_the_text()
+	[Theory]
+	[InlineData("https://pay.example/order?id=42", 256)]
+	[InlineData("ORDER-42", null)]
+	[InlineData("order 42 is paid in full, thank you for listening and enjoy the next song", null)]
+	public void QRCode_is_a_256_square_that_decodes_to_the_text(string text, int? size)
 	{
-		var tex = QRCodeHelper.GenerateQRCode("https://pay.example/order?id=42");
-		// The size is fixed at 256 by 256 for this text. Decode reads the texture back through the
-		// base class helper.
-		Assert.Equal((256, 256), (tex.width, tex.height));
-		Assert.Equal("https://pay.example/order?id=42", Decode(tex));
+		var tex = QRCodeHelper.GenerateQRCode(text);
+		// The size is fixed at 256 by 256 for the first text; for the others only squareness is
+		// known. Decode reads the texture back through the base class helper.
+		if (size.HasValue) Assert.Equal((size.Value, size.Value), (tex.width, tex.height));
+		Assert.Equal(tex.width, tex.height);
+		Assert.Equal(text, Decode(tex));
 	}
 }
